Changing a clothes slot with the dissolve animation leaves the slot looking wrong in two ways. When the fade finishes, the new item's materials are always put on Unlit/Texture, whatever shader they used before. So an item whose material, or the black locked-item material, uses another shader changes its look for good.

Starting a second change on a slot, or setting the slot directly, while a fade is still running also misbehaves. The old copy is cloned from half-dissolved materials, and the earlier fade keeps running over the new item.

After the fade, the slot should look exactly as a plain equip would leave it, even when the fade is interrupted.

AnimateChangePart works in three steps. It clones the slot's copier object, so the clone still shows the old item, and tweens that clone's _Dissolve from 0 to 1. It then calls SetPartOfClothes with saving on. Finally it calls ChangeClothesShader, which moves the slot renderer's materials onto Pets/ClothesDissolve with _Dissolve at 1, and tweens them down to 0. When the second tween completes, the callback calls RestoreMaterials on those materials and destroys the clone. RestoreMaterials sets every material to Shader.Find("Unlit/Texture").

The first problem comes from where the new materials come from. SetPartOfClothes sets the renderer's material to a copy of either SharedItemsCollection.Instance.itemMaterials[value] or SharedItemsCollection.Instance.blackMaterial. Nothing here says those use Unlit/Texture. After a plain SetPartOfClothes, the item shows with whatever shader its material carries. After AnimateChangePart, the same item ends on Unlit/Texture. If an item material uses some other shader, the animated path gives a different final look than the plain path. The black material is a likely case: it is probably meant to draw as a silhouette, and Unlit/Texture only draws the main texture. The cause is that the shader is overwritten and never recorded.

The fix for that is to read each material's shader before changeMaterialToclothesDissolve replaces it, and put that same shader back when the fade ends. I considered passing the right shader into RestoreMaterials from the caller. But the caller does not know which shader each item uses, and a renderer can hold several materials with different shaders. Recording per index is the only way that is correct for every item. ChangeClothesShader is the natural place to do the recording, since it already holds the renderer's materials. It gains an out array of shaders, and it returns the same material array it worked on instead of fetching renderer.materials a second time. I keep the public RestoreMaterials exactly as it is. I add a private overload that takes the recorded shaders and falls back to Unlit/Texture only when no shader is recorded for an index.

The second problem is overlapping fades on one slot. Say AnimateChangePart(Head, 6, mask) runs, and AnimateChangePart(Head, 3, mask) is called before its 1.25 seconds are up. The second call clones the copier while item 6's materials are still on the dissolve shader, partway between 1 and 0. changeMaterialToclothesDissolve then reads mainTexture from those materials to fill _Diffuse. The dissolve shader keeps its texture in _Diffuse, so reading mainTexture from it probably does not give back item 6's texture. The fading-out copy of item 6 may then draw without its texture. Meanwhile the first call's tweens are still running: the first clone keeps fading over the slot, and its callback later acts on materials that are no longer what the slot shows.

A direct change on the slot during a fade has the same shape. SharedItemsCollection equips through SetPartOfClothes(itemType, itemID, true), and ClearClothesAll clears through ClearClothes. Either can land mid-fade. The old clone keeps dissolving over the newly equipped item. If the container keeps the renderer's materials, they also stay on the dissolve shader until the stray callback fires.

So a running fade needs to be something the class can find and end early. I keep one record per slot in a dictionary keyed by ClothesCategories. Each record holds the clone of the old item, the new item's materials, their recorded original shaders, and the AnimateClothes components driving both tweens. For the record to hold those components, AnimateMaterials has to return the component it adds. That method is private, so only this class sees the change of return type.

Ending a fade early means three things. Destroy both AnimateClothes components so they stop writing _Dissolve. Put the original shaders back on the new materials. Destroy the clone. Normal completion does the last two steps as well, so both paths share one helper. The completion callback checks that the dictionary entry for the slot is still the same record before acting and removes the entry first. Component destruction in Unity takes effect at the end of the frame, so a tween destroyed this frame might still finish and fire its callback. The identity check makes that late callback do nothing, so it cannot undo a newer fade.

AnimateChangePart finishes any running fade on its slot before it makes the clone. Item 6's materials are then back on their own shader when they are cloned, and mainTexture reads the real texture. SetPartOfClothes and ClearClothes also finish a running fade on their slot before changing it. That is safe with respect to AnimateChangePart's own call into SetPartOfClothes. By then the previous fade has already been finished, and the new record is only stored after SetPartOfClothes and ChangeClothesShader return. So the inner call finds nothing to finish. The -1 path runs the finish check twice, through SetPartOfClothes and then ClearClothes, and the second check finds nothing.

I store the new record before the second AnimateMaterials call rather than after. If a tween ever completed synchronously inside InitAnimation, its callback would otherwise find no entry and skip the cleanup. Registering first makes the order irrelevant.

Some edge cases. With itemId -1, SetPartOfClothes clears the slot, and ChangeClothesShader works on whatever materials the renderer still holds. Their shaders are recorded and restored like any others. If the slot was empty before the change, the clone is still made from the copier as today, and finishing it early just destroys it. A record whose clone was already destroyed with the pet hierarchy is harmless, because Unity's Destroy accepts an already-destroyed object. Old materials that SetPartOfClothes replaced with a fresh Material still get their shader back, which costs nothing.

Two examples compare the present and new behaviour. First, AnimateChangePart(Head, 3, mask) for a locked item. Today the slot ends on Unlit/Texture drawing whatever main texture the black material copy has. After the fix it ends on the black material's own shader, the same as SetPartOfClothes(Head, 3) gives without animation. Second, AnimateChangePart(Head, 6, mask) followed at once by AnimateChangePart(Head, 3, mask). Today two clones and four tweens run, and the second clone is built from dissolve-shader materials. After the fix the first clone is destroyed, item 6 is back on its own shader when it is cloned, and only the second fade remains.

The tests already equip heads and bodies and call AnimateChangePart(Head, 6, mask). A test should pin down that, once the fade completes, every head material's shader equals the shader it had right after SetPartOfClothes(Head, 6). It should cover both an item the player can use and one they cannot. Another test should start two AnimateChangePart calls on Head back to back and check that only one clone and one pair of AnimateClothes components stay active. A third should call SetPartOfClothes on Head mid-fade and check that the head materials are off the dissolve shader straight away.

Nothing changes for callers outside the class. AnimateChangePart, SetPartOfClothes, ClearClothes and RestoreMaterials keep their signatures, and SetPartOfClothes still saves to player data and picks materials exactly as before. The visible differences are the final shader after an animated change, and that a direct change or a second animated change now ends a running fade on the same slot at once instead of letting it finish.

@@ -36,6 +36,24 @@
   private int sleepingLoopId = -1;
 
   private List<int> soundsIds = new List<int>();
+
+  /// <summary>
+  /// Clothes cross-fades started by AnimateChangePart that have not finished yet, one per slot.
+  /// </summary>
+  private Dictionary<ClothesCategories, PartAnimation> runningPartAnimations = new Dictionary<ClothesCategories, PartAnimation>();
+
+  /// <summary>
+  /// Everything a running cross-fade needs to be finished early or on completion: the dissolving
+  /// copy of the old item, the new item's materials with the shaders they had before the dissolve
+  /// shader was applied, and the tweens driving both.
+  /// </summary>
+  private class PartAnimation
+  {
+    public GameObject oldClothes;
+    public Material[] newMaterials;
+    public Shader[] originalShaders;
+    public List<AnimateClothes> tweens = new List<AnimateClothes>();
+  }
   #endregion
 
   #region controls
@@ -283,22 +301,60 @@
     /// <summary>
     /// The copy must be made before SetPartOfClothes replaces the slot, so that it still shows the
     /// old item. The copy's _Dissolve runs from 0 to 1 while the new item's runs from 1 to 0, each
-    /// over 1.25 seconds. When the new item finishes, its materials return to the unlit shader and
-    /// the copy is destroyed. The change is saved to player data.
+    /// over 1.25 seconds. When the new item finishes, its materials get back the shaders they had
+    /// before the dissolve shader was applied and the copy is destroyed. A cross-fade still running
+    /// on the same slot is finished at once before the new one starts. The change is saved to
+    /// player data.
     /// </summary>
     public void AnimateChangePart(ClothesCategories partToAnimate, int itemId, Texture dissolveTexture)
     {
-        GameObject oldClothes = CreateCopyOfClothes(dissolveTexture, partToAnimate);
-        AnimateMaterials(oldClothes.GetComponent<SkinnedMeshRenderer>().materials, 0, 1, null);
+        FinishPartAnimation(partToAnimate);
+
+        PartAnimation partAnimation = new PartAnimation();
+        partAnimation.oldClothes = CreateCopyOfClothes(dissolveTexture, partToAnimate);
+        partAnimation.tweens.Add(AnimateMaterials(partAnimation.oldClothes.GetComponent<SkinnedMeshRenderer>().materials, 0, 1, null));
 
         SetPartOfClothes(partToAnimate,itemId, true);
 
-        Material[] newCloths =  ChangeClothesShader(dissolveTexture, 1, partToAnimate);
-        AnimateMaterials(newCloths, 1, 0, () =>
-        {
-            RestoreMaterials(newCloths);
-            Destroy(oldClothes);
-        });
+        Shader[] originalShaders;
+        partAnimation.newMaterials = ChangeClothesShader(dissolveTexture, 1, partToAnimate, out originalShaders);
+        partAnimation.originalShaders = originalShaders;
+        runningPartAnimations[partToAnimate] = partAnimation;
+
+        partAnimation.tweens.Add(AnimateMaterials(partAnimation.newMaterials, 1, 0, () =>
+        {
+            PartAnimation running;
+            if (runningPartAnimations.TryGetValue(partToAnimate, out running) && running == partAnimation)
+            {
+                runningPartAnimations.Remove(partToAnimate);
+                CompletePartAnimation(partAnimation);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Ends a cross-fade still running on the slot as if it had completed: its tweens are removed,
+    /// the new item's shaders are put back and the copy of the old item is destroyed.
+    /// </summary>
+    private void FinishPartAnimation(ClothesCategories part)
+    {
+        PartAnimation running;
+        if (!runningPartAnimations.TryGetValue(part, out running))
+            return;
+
+        runningPartAnimations.Remove(part);
+        foreach (AnimateClothes tween in running.tweens)
+        {
+            if (tween != null)
+                Destroy(tween);
+        }
+        CompletePartAnimation(running);
+    }
+
+    private void CompletePartAnimation(PartAnimation partAnimation)
+    {
+        RestoreMaterials(partAnimation.newMaterials, partAnimation.originalShaders);
+        Destroy(partAnimation.oldClothes);
     }
 
     /// <summary>
@@ -337,20 +393,28 @@
         }
     }
 
-    private Material[] ChangeClothesShader(Texture dissolveTexture, float startValue, ClothesCategories partToAnimate)
+    private Material[] ChangeClothesShader(Texture dissolveTexture, float startValue, ClothesCategories partToAnimate, out Shader[] originalShaders)
     {
         PetSkinnedMeshContainer meshCopier = clothes.GetComponent<PetSkinnedMeshContainer>();
         SkinnedMeshRenderer renderer =  meshCopier.GetPartCoppier(partToAnimate).GetComponent<SkinnedMeshRenderer>();
-        changeMaterialToclothesDissolve(renderer.materials, dissolveTexture, startValue);
-        return renderer.materials;
+        Material[] materials = renderer.materials;
+        originalShaders = new Shader[materials.Length];
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Read before the dissolve shader replaces it, so it can be put back afterwards.
+            originalShaders[i] = materials[i].shader;
+        }
+        changeMaterialToclothesDissolve(materials, dissolveTexture, startValue);
+        return materials;
     }
 
     /// <summary>
     /// Each call adds a new AnimateClothes component to the clothes container object, which tweens
     /// _Dissolve on the given materials over 1.25 seconds. action, if given, runs when that tween
-    /// completes.
-    /// </summary>
-    private void AnimateMaterials(Material[] toAnimate, float startValue, float endValue, Action action)
+    /// completes. The added component is returned so the tween can be stopped early by destroying
+    /// it.
+    /// </summary>
+    private AnimateClothes AnimateMaterials(Material[] toAnimate, float startValue, float endValue, Action action)
     {
         PetSkinnedMeshContainer meshCopier = clothes.GetComponent<PetSkinnedMeshContainer>();
         AnimateClothes animation =  meshCopier.gameObject.AddComponent<AnimateClothes>();
@@ -360,6 +424,7 @@
             if (action != null)
                 action();
         });
+        return animation;
     }
 
     /// <summary>
@@ -371,6 +436,19 @@
         foreach(Material material in toAnimate)
         {
             material.shader = Shader.Find("Unlit/Texture");
+        }
+    }
+
+    /// <summary>
+    /// Puts each material back on the shader at the same index of originalShaders. A material with
+    /// no recorded shader falls back to Unlit/Texture, as RestoreMaterials does.
+    /// </summary>
+    private void RestoreMaterials(Material[] toRestore, Shader[] originalShaders)
+    {
+        for (int i = 0; i < toRestore.Length; i++)
+        {
+            Shader original = (originalShaders != null && i < originalShaders.Length) ? originalShaders[i] : null;
+            toRestore[i].shader = original != null ? original : Shader.Find("Unlit/Texture");
         }
     }
 
@@ -384,10 +462,12 @@
   /// other value is an item uniqueID, used both as the list index in SharedItemsCollection and as
   /// the key of its material. Materials are replaced only when saveToData is true. The item gets a
   /// copy of its own material if DataManager allows it, otherwise a copy of the shared black
-  /// material.
+  /// material. A cross-fade still running on the slot is finished first.
   /// </summary>
   public void SetPartOfClothes(ClothesCategories part, int value, bool saveToData = true)
   {
+    FinishPartAnimation(part);
+
     if (value == -1)
     {
       ClearClothes(part, true);
@@ -446,10 +526,13 @@
   }
 
   /// <summary>
-  /// With save, -1 is recorded for the part before the slot receives null clothes.
+  /// With save, -1 is recorded for the part before the slot receives null clothes. A cross-fade
+  /// still running on the slot is finished first.
   /// </summary>
   public void ClearClothes(ClothesCategories part, bool save = true)
   {
+    FinishPartAnimation(part);
+
     if (save)
     {
       DataManager.Instance.playerData.ClothesValue(part, -1);
